A silver list offers, through ListsConfigurations, every list that shares its base list's business entity. There is no way to hold one back, so archive or lookup lists made for internal use turn up beside the ones meant for users. Let a list definition name the lists it does not want, with an ExcludeLists element containing List elements that each carry a name. The base list must always stay in the collection. A List without a name, or one naming a list that does not exist, should be reported in Errors. Definitions without ExcludeLists must behave as they do today.

The constructor finds the base list, then selects every BusinessEntityList whose businessEntityName equals that of the base, and puts each one into listsConfigurations in document order. The only criterion is the shared entity. Nothing in the loop looks at the silver list's own element, so the person who writes that element has no say in which sibling lists come along.

That matters because a business entity tends to collect lists for different purposes: one for daily work, one for archived records, one that only feeds a lookup. They share the entity name by necessity, since they read the same data. Whatever consumes ListsConfigurations probably presents them as alternatives, and today the only way to hide one is to change or remove its definition, which then affects every other place that relies on it.

Take a document with three lists named Orders, OrdersArchive and OrdersLookup, all with businessEntityName Order, and a silver list whose baseListName is orders. The base lookup lowercases both sides, so it finds Orders. The present loop then yields three entries: Orders, OrdersArchive, OrdersLookup. If the silver list names OrdersArchive under ExcludeLists, the present code never looks at that, and the result is still three. With the new check in the loop it is two, Orders and OrdersLookup, in the same order as before.

I want the choice to live on the silver list and not on the shared BusinessEntityList. A hidden marker on the shared list would apply to every silver list at once, while the same archive list may be unwanted in one view and perfectly useful in another. An element with named children also leaves room for several names without inventing a separator inside an attribute value.

The opposite design, a list of names to include, is tempting because it is stricter. I decide against it: a new list for the entity would then stay absent until every silver list mentioned it, which reverses the present default of collecting everything. Exclusion keeps that default and asks for configuration only where somebody objects to a particular list.

Names are compared without regard to case. The base list lookup already accepts orders for Orders, and it would be confusing if a name that works in baseListName failed under ExcludeLists. A HashSet with StringComparer.OrdinalIgnoreCase gives that for the check in the loop and for the check that a name exists. It also makes a name written twice harmless. For ordinary ASCII names the two comparisons agree; beyond ASCII the set is slightly more tolerant than the XPath translate call, which I accept.

The base list needs a rule of its own. This constructor can be given an overriding base list name, and BusinessControllerConfiguration does pass one, so a single silver list element can be bound to different base lists. An element that excludes OrdersArchive may well be bound to OrdersArchive itself in one controller. Dropping the base there would leave a view whose own list is missing from its collection, so the base always stays, and I do not treat naming it as a mistake.

I compare the base by node and not by name. Both the base lookup and the child selection run against the same XmlDocument, so the base list appears as the same XmlNode object in both results. If a document happened to hold two lists whose names differ only in case, a comparison by name would protect both of them. The reference comparison protects only the one that was actually chosen as the base.

A misspelt exclusion must not pass silently, because the unwanted list would simply remain and nobody would know why. With OrderArchive written in place of OrdersArchive, all three lists stay in the collection, and Errors gains one entry reading "Excluded BusinessEntityList [@name=OrderArchive] not found in configuration". That follows the wording already used when the base list cannot be found, so it should look familiar to whoever reads those messages.

The existence check looks at every list in the document, not only at those of the base list's entity. This again comes from the overriding name: an element bound to a base of another entity would otherwise report perfectly good names as missing. The cost is that excluding a real list of an unrelated entity has no effect and gives no message. I prefer that to false errors on a reused element.

Recording errors has a consequence worth stating. SilverBusinessEntityConfiguration tests whether a list's Errors count is zero and passes the errors on with AddRange, so a wrong exclusion probably keeps a linked list from being registered, just as a missing base list would. BusinessControllerConfiguration goes through the main list's Errors as well. Only definitions that use the new element can run into this, and a loud failure suits a configuration mistake.

A List element without a name, or with a blank one, also becomes an error and is then skipped, so it does not throw out of the constructor. The reading happens outside the attribute try block, which is why the missing attribute has to be tested explicitly. In the loop a BusinessEntityList that has no name attribute is likewise never treated as excluded. Excluded lists are skipped before a BusinessEntityListConfiguration is built for them, so no work is done for entries that would be discarded.

I keep the names in a private field and expose no new property. The class is marked serializable and carries an XmlType, so another public member could surface in serialized output, and callers already get what they need from ListsConfigurations. When ExcludeLists is absent the reader returns at once, the set is empty, no error is recorded and the loop adds every node as it does now. The comments that promise every list of the entity do become false, so they have to change too.

Tests should pin a definition without the element returning all three lists in order, and one exclusion returning two, with the name written in a different case from the document. They should also cover the base list being named and still present with no error, the misspelt name giving exactly one error while the collection stays complete, and a List without a name giving an error and no exception. One more case should bind the element to another entity through the overriding name and check that Errors stays empty.

@@ -3,10 +3,10 @@
  * display, paging and visibility options on top of a referenced base list. The constructor reads
  * the element's attributes, falling back to the field defaults when they are absent. It then
  * searches the whole owner document for three things: copy actions whose source is the base list,
- * the base list itself, and every list that shares the base list's business entity. Copy actions
- * are taken from a per-solution cache and added to it when missing, so later lists reuse the same
- * instances. Attribute read failures and a missing base list are recorded in Errors rather than
- * thrown.
+ * the base list itself, and every list that shares the base list's business entity, apart from the
+ * lists named under ExcludeLists. Copy actions are taken from a per-solution cache and added to it
+ * when missing, so later lists reuse the same instances. Attribute read failures, a missing base
+ * list and unusable ExcludeLists entries are recorded in Errors rather than thrown.
  */
 using Silver.Cache;
 using Silver.Cache.Interfaces;
@@ -56,6 +56,11 @@
     /// seen through Base.ExcludeProperties.
     /// </summary>
     private SilverBusinessEntityListExcludeProperties excludeProperties = new SilverBusinessEntityListExcludeProperties();
+    /// <summary>
+    /// Names of existing lists given under ExcludeLists, compared without regard to case. Lists
+    /// with these names are left out of listsConfigurations, except for the base list itself.
+    /// </summary>
+    private HashSet<string> excludedListNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private SilverCopyActions copyActions;
 
     private Core.Errors errors = new Core.Errors();
@@ -71,6 +76,56 @@
     {
         if (mainDoc?.DocumentElement == null) return null;
         return mainDoc.DocumentElement.SelectSingleNode("BusinessEntityLists/BusinessEntityList[@name='" + listName + "']");
+    }
+
+    /// <summary>
+    /// Reads the names under ExcludeLists into excludedListNames. An entry without a name, or with
+    /// a name that no BusinessEntityList in the document has, is recorded in Errors and skipped.
+    /// </summary>
+    private void ReadExcludedLists(XmlNode nodConfig)
+    {
+        // Example: <ExcludeLists><List name="OrdersArchive" /></ExcludeLists>
+        XmlNodeList excludeNodes = nodConfig.SelectNodes("ExcludeLists/List");
+        if (excludeNodes.Count == 0) return;
+
+        // All lists of the document count as known, not only those of the base list's entity. The
+        // same element can be bound to a base list of another entity, and its names are still
+        // valid then.
+        HashSet<string> knownListNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (XmlNode nameNode in nodConfig.OwnerDocument.DocumentElement.SelectNodes("BusinessEntityLists/BusinessEntityList/@name"))
+        {
+            knownListNames.Add(nameNode.Value);
+        }
+
+        foreach (XmlNode excludeNode in excludeNodes)
+        {
+            string listName = excludeNode.Attributes["name"]?.Value;
+            if (string.IsNullOrWhiteSpace(listName))
+            {
+                errors.Add(new Core.Error("ExcludeLists of SilverBusinessEntityList [@name=" + name + "] contains a List without a name"));
+            }
+            else if (!knownListNames.Contains(listName))
+            {
+                errors.Add(new Core.Error("Excluded BusinessEntityList [@name=" + listName + "] not found in configuration"));
+            }
+            else
+            {
+                excludedListNames.Add(listName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a list of the base list's entity is to be left out. The base list is never
+    /// left out, even when it is named under ExcludeLists.
+    /// </summary>
+    private bool IsExcludedList(XmlNode listNode, XmlNode baseListNode)
+    {
+        // Both nodes come from the same document, so the base list is the same object here.
+        if (listNode == baseListNode) return false;
+
+        XmlAttribute nameAttribute = listNode.Attributes["name"];
+        return nameAttribute != null && excludedListNames.Contains(nameAttribute.Value);
     }
 
     public SilverBusinessEntityListConfiguration() { }
@@ -195,6 +250,10 @@
                 }
             }
 
+            // The names must be known before the lists of the base list's entity are collected
+            // below.
+            ReadExcludedLists(nodConfig);
+
             // translate lowercases A-Z in each list's name, so the match ignores ASCII case. For
             // example, a baseListName of Orders finds a list named orders or ORDERS.
             XmlNode XNodBaseList = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("BusinessEntityLists/BusinessEntityList[translate(@name, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = '" + baseListName.ToLowerInvariant() + "']");
@@ -208,10 +267,12 @@
                 //get child lists
                 XmlNodeList nodChildLists = nodConfig.OwnerDocument.DocumentElement.SelectNodes("BusinessEntityLists/BusinessEntityList[@businessEntityName='" + _base.BusinessEntityName + "']");
                 // Every list whose businessEntityName equals the base list's entity is collected,
-                // in document order. When the base list is not found this stays null.
+                // in document order, unless it is named under ExcludeLists. When the base list is
+                // not found this stays null.
                 listsConfigurations = new();
                 foreach (XmlNode xmlNode in nodChildLists)
                 {
+                    if (IsExcludedList(xmlNode, XNodBaseList)) continue;
                     listsConfigurations.Add(new BusinessEntityListConfiguration(xmlNode));
                 }
             }
@@ -259,6 +320,10 @@
         get { return _base; }
         set { _base = value; }
     }
+    /// <summary>
+    /// The lists that share the base list's business entity, in document order and including the
+    /// base list itself. Lists named under ExcludeLists are left out.
+    /// </summary>
     public BusinessEntityListConfigurations ListsConfigurations
     {
         get { return listsConfigurations; }
